TElTwofishSymmetricCrypto can be built with an algorithm ID or OID that has nothing to do with Twofish. The ID and OID constructors hand whatever they receive to the base, so a wrong value is either accepted under a Twofish name or fails later, away from the mistake. We want both forms to refuse any algorithm other than ID 28689 at construction, with an ArgumentException that quotes the rejected value and says what is supported. That holds for IDs the base would refuse itself. Twofish IDs and OIDs, and the other two constructors, must keep working as today.

The class name promises one algorithm, and two of its four constructors keep that promise by themselves: the parameterless one passes 28689 to the base, and the mode-only one assigns 28689 to FAlgID once the base has run. The other two take the algorithm from the caller. The ID form calls base(AlgID, Mode, CryptoProvider) with an empty body, and the OID form does the same with AlgOID. The header comment says as much: those forms take whatever the caller passes.

So nothing at this level notices a mismatch. If the base knows the ID, the caller probably ends up with an object whose type says Twofish and whose FAlgID says something else. If the base does not know it, any complaint comes from general code that cannot mention that a Twofish object was being asked for. In both cases the useful fact, that this ID does not belong to this class, is known only here, and this is where the error should be raised.

Take 28690 as an example. Under the present lines it travels straight into the base constructor, and this class has no say in the outcome. With the new lines the caller gets an ArgumentException reading "Algorithm ID 28690 cannot be used with TElTwofishSymmetricCrypto: only Twofish (ID 28689) is supported", with AlgID as the parameter name. Passing 28689 reaches the base with exactly the same three arguments as before, because the check returns the value it was given.

For the ID form I want the refusal to happen before the base does any work. A constructor body is too late for that, but a static method can be called inside the base initialiser, so the check wraps the argument there. This also fixes the order of errors: if both the ID and some other argument are wrong, the ID is reported first. An ID the base would have refused itself now produces ArgumentException instead of whatever the base throws, which is a difference a caller could notice and which the task accepts.

The OID form cannot be handled the same way. This class has no table of Twofish OIDs, and writing one here would duplicate a mapping that the base presumably owns already, with the risk of the two drifting apart. I prefer to let the base resolve the OID and then compare the resulting FAlgID with the Twofish ID. An OID the base cannot resolve at all keeps its present failure, since the body is never reached if the base throws.

That choice rests on one assumption: the base constructor taking an OID must store the resolved ID in FAlgID. The comment in the mode-only constructor points that way, since it assigns the field only because the base form used there takes no ID. It still has to be checked in the base, because if the field were left unset, a valid Twofish OID would be refused. It is also worth checking whether the base acquires anything needing explicit release, as the refusal comes after it has finished.

The OID message needs a readable form of a byte array. BitConverter.ToString gives hex pairs, so the bytes 2A 03, if the base resolved them to some other algorithm, would be shown as 2A-03 next to the ID they resolved to. Showing that ID helps to tell a wrong OID from a wrong mapping. A null or empty array is shown as "(empty)", so building the message cannot itself fail if the base happens to let such a value through. I do not add a separate null rule; what the base does with null stays its own business until the comparison.

I choose ArgumentException because the fault is always in an argument and the type comes with the platform. The library probably has its own exception classes for cipher errors, but those would suggest a failure of the cipher rather than a bad call, and the parameter name is useful to whoever reads the trace. Silently replacing a wrong ID with 28689 would be worse than either: the caller asked for something specific and would get something else without being told.

The number 28689 would now be needed by both fixed constructors, the two checks and the messages, so it becomes one private constant with the same value. Neither fixed constructor changes its result. The header comment must change too, because its statement that the ID and OID forms take anything becomes false. The nested MetaClass needs no work of its own: by that same comment it creates instances through each constructor form, so it picks up the checks.

A test should pin down that 28689 is accepted in the ID form and that a neighbour such as 28690 raises ArgumentException with AlgID as the parameter name and both numbers in the text. For OIDs it should cover a Twofish OID that still constructs, which also settles the FAlgID assumption, and an OID of another supported algorithm that is refused with its hex form in the message. Creating objects through the MetaClass with the same good and bad IDs would confirm that route behaves alike.

@@ -1,7 +1,9 @@
 /*
  * A thin subclass of TElSymmetricCrypto that adds no cipher logic of its own; every constructor
  * passes its arguments to the base. The parameterless and mode-only constructors supply algorithm
- * ID 28689, while the ID and OID forms take whatever the caller passes. The nested MetaClass
+ * ID 28689. The ID and OID forms accept only that algorithm: any other ID is refused before the
+ * base constructor runs, and an OID is refused when the base resolves it to a different ID. Both
+ * refusals are ArgumentExceptions that quote the rejected value. The nested MetaClass
  * singleton creates instances through each constructor form and is what GetMetaClass returns.
  */
 using System;
@@ -27,14 +29,17 @@
 {
 	public class TElTwofishSymmetricCrypto : TElSymmetricCrypto
 	{
+		// The only algorithm ID this class works with.
+		private const int TwofishAlgID = 28689;
+		
 		public TElTwofishSymmetricCrypto() :
-			base(28689, TSBSymmetricCryptoMode.cmDefault, null)
+			base(TwofishAlgID, TSBSymmetricCryptoMode.cmDefault, null)
 		{
 		}
 		
 		public TElTwofishSymmetricCrypto(int AlgID,
 			TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null) :
-			base(AlgID, Mode, CryptoProvider)
+			base(CheckTwofishID(AlgID), Mode, CryptoProvider)
 		{
 		}
 		
@@ -42,6 +47,8 @@
 			TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault, TElCustomCryptoProvider CryptoProvider = null) :
 			base(AlgOID, Mode, CryptoProvider)
 		{
+			// Only the base knows how OIDs map to IDs, so the check has to wait for its result.
+			CheckTwofishOID(AlgOID, FAlgID);
 		}
 		
 		public TElTwofishSymmetricCrypto(TSBSymmetricCryptoMode Mode = TSBSymmetricCryptoMode.cmDefault,
@@ -50,7 +57,7 @@
 		{
 			// The base constructor used here takes no ID, so the same default ID as the
 			// parameterless constructor is assigned afterwards.
-			FAlgID = 28689;
+			FAlgID = TwofishAlgID;
 		}
 
         public class MetaClass : TElSymmetricCrypto.MetaClass
@@ -85,5 +92,39 @@
             }
         }
         public override TElSymmetricCrypto.MetaClass GetMetaClass() { return TElTwofishSymmetricCrypto.MetaClass.instance; }
+
+		// Returns AlgID unchanged when it is the Twofish ID and throws otherwise. It is static
+		// so that it can run inside the base initialiser, before the base sees the value.
+		private static int CheckTwofishID(int AlgID)
+		{
+			if (AlgID != TwofishAlgID)
+			{
+				throw new ArgumentException(
+					string.Format("Algorithm ID {0} cannot be used with TElTwofishSymmetricCrypto: " +
+						"only Twofish (ID {1}) is supported", AlgID, TwofishAlgID),
+					"AlgID");
+			}
+
+			return AlgID;
+		}
+
+		// Throws when the base has resolved AlgOID to something other than Twofish. The message
+		// shows the OID bytes in hex together with the ID they were resolved to.
+		private static void CheckTwofishOID(byte[] AlgOID, int ResolvedID)
+		{
+			if (ResolvedID != TwofishAlgID)
+			{
+				string OIDText = "(empty)";
+				if (AlgOID != null && AlgOID.Length > 0)
+				{
+					OIDText = BitConverter.ToString(AlgOID);
+				}
+
+				throw new ArgumentException(
+					string.Format("Algorithm OID {0} (resolved to ID {1}) cannot be used with TElTwofishSymmetricCrypto: " +
+						"only Twofish (ID {2}) is supported", OIDText, ResolvedID, TwofishAlgID),
+					"AlgOID");
+			}
+		}
 	}
 }
